Submitting a vehicle capture writes a comment row for each listed employee, but nobody gets a push message about it. After each comment is stored, its employee should be notified once on their registered devices, with the subject as title and the comment as body.

The submit handler, Button_Clicked_15, saves the main record and looks up the newest cid. It then loops over the pair table dt and inserts one commentstbl row per pair. The page already has helpers for push messages. gettc returns the non-zero tokens stored for a device name, gettKEY returns the KEYs column, and sendnotify builds a message from txtnameofconfirm.Text and txtpaymentby.Text and sends it for one token. Nothing in the submit path calls them, so an employee assigned work only finds out by opening the app.

I want the notification tied to the insert that actually succeeded. The call therefore goes right after com.ExecuteNonQuery() and con.Close(), inside the existing try. A failed insert jumps to the catch and sends nothing. I could notify once after the loop for every listed name, but that would also reach people whose comment row failed.

The work lives in a small helper. It reads the first row of gettKEY, returns quietly when there is no key, and calls sendnotify for every token gettc returns for the employee name. Both readers already swallow errors and return empty tables, and sendnotify swallows its own errors. A notification problem therefore cannot stop the remaining inserts or the final page replacement. The same employee can appear in several pairs. A HashSet declared inside the `dts.Rows.Count > 0` block makes sure each name is notified only once per submit. When the cid lookup fails, the block is skipped and nobody is notified, matching the skipped inserts.

For example, take pairs (ALI, WASH) and (ALI, POLISH), where KEYacess holds one key and ALI has two stored tokens. Today both comment rows are written and no message goes out. With the change, both rows are written and ALI's two devices each get one message. If KEYacess is empty, the behaviour is the same as today. A test should pin down three things: one send per token per distinct employee, no send after a failed insert, and no send when no key is stored.

@@ -534,6 +534,9 @@
                     // and comment text.
                     if (dts.Rows.Count > 0)
                     {
+                        // Each employee is notified once per submit, even when listed in several
+                        // pairs.
+                        HashSet<string> notified = new HashSet<string>();
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             string cid = dts.Rows[0][0].ToString();
@@ -566,6 +569,12 @@
                                     }
                                     com.ExecuteNonQuery();
                                     con.Close();
+                                    // Only a stored comment row leads to a push message for its
+                                    // employee.
+                                    if (notified.Add(employeenames))
+                                    {
+                                        notifyemployee(employeenames);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -606,6 +615,24 @@
 
                 // Reached only while bExit is true.
                 return false;
+            }
+            /// <summary>
+            /// Sends the subject and comment as a push message to every stored token of one
+            /// employee, using the first value in KEYacess; with no key or no token nothing is sent.
+            /// </summary>
+            public void notifyemployee(String employeename)
+            {
+                DataTable keys = gettKEY();
+                if (keys.Rows.Count == 0)
+                {
+                    return;
+                }
+                string key = keys.Rows[0][0].ToString();
+                DataTable tokens = gettc(employeename);
+                for (int i = 0; i < tokens.Rows.Count; i++)
+                {
+                    sendnotify(tokens.Rows[i][0].ToString(), key);
+                }
             }
             /// <summary>
             /// Returns the non-zero tokens stored for device name a. A null a is sent as an empty
